The pipeline tests cover a run that stops at a failing suite, but nothing covers what an operator does next, which is to repair the suite and run the migration again. The test channel can only start from a version written into the test, so the version a failed run leaves in db_version is never used as a starting point. Please let the test channel start from the stored version, and add a test that a second run on the same database skips the suites already applied, runs the repaired one and the later one in order, and succeeds.

The existing test follows one run to its failure. Its trace says that 1.1 creates db_version, 1.2 moves the version to 1.2, 1.3 fails on a missing table and 1.4 never runs. The test then checks that after_failure does not exist, and it ends there. Stopping with the right version is only useful if a later run can continue from it, and that second half of the contract has no test.

The cause lies partly in Channel. Its only constructor takes the current version as a double and assigns it to CurrentVersion, so a test has to supply the number itself. I could write 1.2 into a second test, but that would only show that the pipeline accepts 1.2. It would not show that the value left in the database is usable. The comment above Channel says that versions are recorded in a table of the database, so reading the start version from that table suits this class.

I therefore want a second Channel constructor that takes the database name and the suites, reads db_version and chains to the existing constructor. The existing signature stays as it is, and the two overloads cannot be confused, because a double is not a Suite. Sorting and the assignment of CurrentVersion also remain in one place. I prefer this to a flag on the existing constructor, since a flag would leave the caller passing a version that is then ignored.

The version has to be read before the constructor body runs, so the reading method is static and needs its own connection string. The current test builds such a string inline for master only. A helper that takes the database name can serve both uses, and it can take the server name and login from DbServer, the type that Channel already passes to its base constructor. Creating the database moves into a helper as well, because two tests now need a new database. The generated name keeps its mig_ prefix and its eight characters, so each test still works on a database of its own.

The new test runs two channels on one database. The first starts at 1.0 with suites 1.1, 1.2 and a 1.3 that inserts into a missing table, and Process must return false. The second gets the same SQL for 1.1 and 1.2, a repaired 1.3 that creates after_repair, and a 1.4 that inserts one row into it. With the constructor that exists today, passing 1.0 again would make 1.1 newer than the current version, and its CREATE TABLE db_version would fail because the table is already there. With the new constructor the start version is the stored 1.2, so the first suite to run is 1.3 and the stored version ends at 1.4.

The SQL is chosen so that mistakes show up by themselves. If 1.1 or 1.2 ran again, its CREATE TABLE would fail and Process would return false. I also pass 1.4 ahead of 1.3. If they ran in that order, the insert would find no after_repair table, so the test depends on the sorting that the comment in Channel promises. I build new Suite objects for the second run, because suites or tasks may carry state from the first one.

One edge case is the floating-point comparison at 1.2. The column is a float and the existing test already expects to read back exactly 1.2, so the stored value should equal the version of the suite and not count as newer. Another is a database without db_version. The new constructor fails there with the SQL error, which I think is right for a test helper, and its comment states the requirement.

For the assertions, I pass the error text to Assert.True so that a failed second run explains itself. I check that the first progress message names 1.3, that db_version holds 1.4 and that after_repair has one row. I do not pin the total number of messages, because a successful run may also report its completion, and that would still have to be checked in the base class. The checks in the existing test all stay, and only its database setup changes form.

@@ -26,6 +26,22 @@
         /// pipeline's own connections.
         /// </summary>
         private static readonly string ServerName = Environment.GetEnvironmentVariable("PAYROLL_SQL_SERVER") ?? "127.0.0.1,14330";
+
+        /// <summary>
+        /// Connection string for a database on that server, with the login the pipeline is given.
+        /// </summary>
+        private static string ConnectionStringFor(string database)
+        {
+            var server = new DbServer();
+            return new SqlConnectionStringBuilder { DataSource = server.Name, InitialCatalog = database, UserID = server.DBUser, Password = server.DBPassword }.ConnectionString;
+        }
+
+        private static string CreateDatabase()
+        {
+            var db = "mig_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var c = new SqlConnection(ConnectionStringFor("master"))) c.Execute($"CREATE DATABASE [{db}]");
+            return db;
+        }
 
         /// <summary>
         /// Server description handed to the pipeline: SQL authentication with the sa login, with
@@ -63,6 +79,16 @@
         // a client channel as the suites project builds them: versions recorded in a table of the database
         private class Channel : MigrationPipeline<double>
         {
+            /// <summary>
+            /// Starts from the version an earlier run left in db_version, so that table must exist.
+            /// </summary>
+            public Channel(string db, params Suite[] suites) : this(db, StoredVersion(db), suites) { }
+
+            private static double StoredVersion(string db)
+            {
+                using (var c = new SqlConnection(ConnectionStringFor(db))) return c.ExecuteScalar<double>("SELECT version FROM db_version");
+            }
+
             public Channel(string db, double current, params Suite[] suites) : base(new DbServer(), db)
             {
                 CurrentVersion = current;
@@ -92,9 +118,7 @@
         [Fact]
         public void Process_RunsTheNewerSuitesInOrder_AndStopsWithTheVersionOfTheLastGoodOne()
         {
-            var db = "mig_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var master = new SqlConnectionStringBuilder { DataSource = ServerName, InitialCatalog = "master", UserID = "sa", Password = "Payroll.Sa1" };
-            using (var c = new SqlConnection(master.ConnectionString)) c.Execute($"CREATE DATABASE [{db}]");
+            var db = CreateDatabase();
             // Trace: 1.0 is skipped; 1.1 creates db_version and the version becomes 1.1; 1.2
             // creates sal_test with one row and the version becomes 1.2; 1.3 fails on a missing
             // table; 1.4 never runs.
@@ -127,5 +151,33 @@
                 Assert.DoesNotContain("after_failure", tables);
             }
         }
+
+        [Fact]
+        public void Process_ResumesAtTheRepairedSuite_WhenStartedFromTheStoredVersion()
+        {
+            var db = CreateDatabase();
+            // Neither statement can run twice, so a repeated suite would fail the second run.
+            const string sql11 = "CREATE TABLE db_version (version float); INSERT INTO db_version VALUES (1.0)";
+            const string sql12 = "CREATE TABLE sal_test (id int)";
+            var broken = new Channel(db, 1.0, new Suite(1.1, sql11), new Suite(1.2, sql12),
+                new Suite(1.3, "INSERT INTO no_such_table VALUES (1)"));
+            broken.NotificationAction = _ => { };
+            Assert.False(broken.Process(out var _));
+
+            // 1.4 is passed before 1.3 but needs the table that 1.3 creates.
+            var resumed = new Channel(db, new Suite(1.1, sql11), new Suite(1.2, sql12),
+                new Suite(1.4, "INSERT INTO after_repair VALUES (1)"),
+                new Suite(1.3, "CREATE TABLE after_repair (id int)"));
+            var progress = new List<string>();
+            resumed.NotificationAction = progress.Add;
+
+            Assert.True(resumed.Process(out var error), error);
+            Assert.Contains("1.3", progress[0]);
+            using (var c = new SqlConnection(ConnectionStringFor(db)))
+            {
+                Assert.Equal(1.4, c.ExecuteScalar<double>("SELECT version FROM db_version"));
+                Assert.Equal(1, c.ExecuteScalar<int>("SELECT COUNT(*) FROM after_repair"));
+            }
+        }
     }
 }
